Replays of the Sílabas y aplausos video always drop the first instruction and play only the second. A child who watches the video many times never hears the opening instruction again, and an activity built on this one has no way to ask for anything else. Let a derived activity choose how regularly a replay brings both instructions back, counted in replays since the activity started. On such a replay the speaker button must be usable again, as on the first viewing. Activities that choose nothing must behave exactly as they do now.

The choice of instructions after the video rests on one boolean, `_firstTime`. It is set to true in interaction 0 and cleared in `OnPlayAgainButton` before the jump back to `Play`. Interaction 12 reads it and builds a sequence of `_instruct1` and `_instruct2` when it is true. Otherwise the speaker is disabled and the first instruction is left out. Once cleared, the flag can only say "this is some replay", so the second replay and the tenth look the same.

That is the root of the need. Bringing the first instruction back at a regular interval requires knowing which replay this is, and a boolean cannot hold that. So I replace `_firstTime` with an integer, `_replays`, which is zero during the first viewing and goes up by one each time play again is pressed. Interaction 0 resets it to zero at the same spot where it sets the flag today, so starting the state afresh still counts as a first viewing.

The interval itself becomes a protected virtual property, `FullInstructionInterval`, returning 0 by default. I prefer that to a fixed number in the code, because a fixed number would change what every child hears in the existing activity, and nothing here justifies that. I also prefer it to a simple yes or no option for full instructions on all replays, since an interval of 1 already expresses that case. The class is already derived from by `Test_SilabasYAplausos`, so an overridable member fits how it is used, and that class keeps the present behaviour without being touched.

The decision goes into a small private property, `PlaysBothInstructions`. It is true when `_replays` is zero, and otherwise only when the interval is positive and divides the replay count evenly. Testing that the interval is greater than zero comes first, which prevents a remainder by zero under the default and also makes a negative value mean the same as zero. Keeping this out of interaction 12 leaves the switch case to deal with the nav bar and the audio sequence.

With the default of 0, the first viewing has `_replays` at 0 and gets both instructions, just as `_firstTime` being true gives today. The first replay has it at 1, the property is false, and only the second instruction follows, again as now. With an interval of 3, replays 1 and 2 take the short form, replay 3 gets both instructions, 4 and 5 are short, and 6 is full again. Under the present flag, replays 3 and 6 would both be short.

The speaker button needs care. A short replay disables it, because the audio that flashes it is not played. Today nothing after that point needs it back, but with an interval of 3 the third replay plays `instruct1` while the button is still disabled from the two before. A full replay therefore has to enable it again, and I do so with `NavBar.EnableButton(NavBarButton.Speaker, false)`. I limit that call to `_replays > 0`, so the first viewing makes no extra nav bar call. With an interval of 1 the button is never disabled in between, and enabling it again should probably be harmless.

The count follows presses of play again, not videos watched to the end. If a press can arrive before the instructions finish, it still counts as a replay, which matches how the flag is cleared on the press today. The increment has to stay ahead of the jump to `Play`, so that interaction 12 sees the new number. I reword the comment there, along with the summary at the top that describes a replay as always having only the second instruction.

A test should pin the default first: both instructions on the first viewing, then only the second on several replays in a row. A derived activity returning 3 should then get both on the third replay with the speaker enabled, and the short form with the speaker disabled on the fourth. An interval of 1 should give both every time, and starting the state again should reset the count.

@@ -2,7 +2,8 @@
  * Plays an instructional video and then its spoken instructions, with the nav bar speaker and
  * replay buttons flashing while each instruction plays. State 1 runs interactions 0 and 1, then
  * jumps to 10 and runs 10 to 13. The first viewing plays both instructions, and a play-again
- * replays the video followed by only the second instruction.
+ * replays the video followed by only the second instruction, unless FullInstructionInterval
+ * makes it one of the replays that play both again.
  */
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -24,7 +25,8 @@
 		private IAudio _instruct1;
 		private IAudio _instruct2;
 
-		private bool _firstTime;
+		// Number of times play again was pressed; 0 during the first viewing.
+		private int _replays;
 
 		private AudioSequence _instructSeq;
 
@@ -35,6 +37,22 @@
 		}
 		protected IVideo test_video { get { return _vid; } }
 
+		// How often a replay plays both instructions again: 1 means every replay, 3 means every
+		// third one. With 0 or less, only the first viewing plays both.
+		protected virtual int FullInstructionInterval { get { return 0; } }
+
+		private bool PlaysBothInstructions
+		{
+			get
+			{
+				if (_replays == 0)
+				{
+					return true;
+				}
+				return FullInstructionInterval > 0 && _replays % FullInstructionInterval == 0;
+			}
+		}
+
 
 		[State(ActivityState)]
 		public void State_PlayVideo()
@@ -42,7 +60,7 @@
 			switch (StateManager.Interaction)
 			{
 				case 0:
-					_firstTime = true;
+					_replays = 0;
 					_instruct1 = InitializeAudio("instruct1", AudioType.Instruction);
 					_instruct2 = InitializeAudio("instruct2", AudioType.Instruction);
 					break;
@@ -65,10 +83,15 @@
 				case 12:
 					_vid.Dispose();
 
-					// On replays the speaker is disabled because instruct1, the audio that flashes
-					// it, is no longer played.
-					if (_firstTime)
+					// On replays without instruct1 the speaker is disabled, because instruct1 is the
+					// audio that flashes it. A later replay that plays instruct1 again has to
+					// enable the speaker first.
+					if (PlaysBothInstructions)
 					{
+						if (_replays > 0)
+						{
+							NavBar.EnableButton(NavBarButton.Speaker, false);
+						}
 						_instructSeq = new AudioSequence(_instruct1, _instruct2);
 					}
 					else
@@ -124,9 +147,9 @@
 
 		public override void OnPlayAgainButton()
 		{
-			// Clearing the flag before jumping back to 10 makes interaction 12 choose the shorter
-			// instruction.
-			_firstTime = false;
+			// Counting the replay before jumping back to 10 lets interaction 12 choose the
+			// instructions that belong to it.
+			_replays++;
 			StateManager.GoToInteraction(Play);
 			base.OnPlayAgainButton();
 		}
